When a workflow keeps failing with the same error, every failure raises its own red toast, so one broken step can bury the tray in identical messages and hide other alerts. An error whose title and text match one shown within the last ten seconds should not raise another toast. When the same error comes back after that pause, its toast should say how many were held back since the last one, as long as that was less than five minutes ago. Different errors must still show at once, and the alert window must still receive every error.

Today every call to Error that finds a dispatcher queues work on it, and that work goes straight to ShowNotification with the error icon. The comment above it says so outright: the red toast is always shown. Nothing remembers what was shown a moment ago, so a repeated call is handled exactly like the first.

That matters because of who calls it. In one of its calls the workflow engine passes the workflow name as the title and the bare exception message as the text, so a workflow that fails repeatedly for one reason probably produces the same pair each time. A tray has room for very little, and a burst of copies tells the user nothing new while it crowds out an unrelated error arriving in the middle.

Take one error raised at 0, 2, 4, 6 and 12 seconds. Under the present lines that is five identical toasts. With the new lines the first is shown, the next three are counted, and the one at 12 seconds is shown with " (+3 since last shown)" after the text. A different error at 5 seconds has its own key and appears at once. The comparison is a strict less-than, so a repeat exactly 10,000 milliseconds after the toast is shown again.

I key on the title together with the full message, not on the shortened text. Two long messages can share their first 200 characters and differ only in the tail, where a file name or position may sit, and treating those as one error would hide a real second failure. The price is that a message carrying a changing value, such as a timestamp, never counts as a repeat. I accept that, because guessing which parts of a text are noise would be worse.

The pause runs from the last toast actually shown, and a held-back repeat does not extend it. If each repeat restarted the clock, a workflow failing every second would show one toast and then go silent for as long as it kept failing. Measured from the last toast, a persistent failure shows up again roughly every ten seconds, each time with its count.

The alternative the code suggests is a global limit, for example one error toast per few seconds whatever its content. That is simpler, needing only one timestamp, but it would swallow an unrelated error that happens to follow a noisy one, which is the very alert the user most needs. Remembering each pair costs a small dictionary and avoids that. I limit this to errors, because an information alert may be a deliberate answer to something the user does twice.

The dictionary must not grow for the whole session, since exception texts can vary without end. Each check first drops entries whose toast is five minutes old or older. This also settles what a count means: an error that returns after six minutes gets a plain toast and not a stale tally from an earlier episode. Removing entries during enumeration is permitted for Dictionary on current .NET, and the string ranges already used here need a modern runtime anyway.

An error is recorded only after ShowNotification returns. If the tray is missing, the check is skipped and nothing is stored; if the call throws, the assignment after it never runs and the existing catch takes over. Either way the next occurrence still gets its chance, and a toast nobody saw cannot silence the following ones. A null message keeps failing inside the same try as it does now, and never becomes an entry.

No lock is needed, because both the check and the recording happen inside the delegate handed to TryEnqueue, so the state is touched on one thread only even when several workflows fail in parallel. For the clock I use Environment.TickCount64, because it is unaffected by changes to the system time; with wall-clock time, setting the clock back could hold an error quiet for far longer than intended. The count is appended after the cut to 200 characters, so a long message cannot push it off the end.

The hold-back wraps only the toast. It does not return from the queued work, so whatever follows the try block runs for a repeat as well, and the alert window remains the complete record for users who have it switched on. One limit remains: if an error repeats a few times and then never comes back, its held-back count is never displayed. Showing it would need a timer that raises a toast after the trouble has ended, which seems a poor trade. The class summary, the summary on Error and the comment above the toast all promise a toast for every alert or describe none of this, so they have to change too.

A test should pin down the behaviour around the two boundaries: a second identical error inside ten seconds gives no toast, one after the pause gives a toast with the right count, and one after five minutes gives a toast without it. It should also check that a different title or a different text is shown immediately, and that a failed toast does not suppress the next attempt. The clock is read directly, so such a test would have to wait or introduce a replaceable time source; I leave that out because nothing else here needs one.

@@ -2,18 +2,32 @@
 using CYBEVO.Global;
 using CYBEVO.Views;
 using System;
+using System.Collections.Generic;
 
 namespace CYBEVO.Services
 {
     /// <summary>
     /// Alerts raised by action code, workflow scripting and plugins.
-    /// Every alert appears as a toast above the tray; errors additionally land in the
+    /// Every alert appears as a toast above the tray, except that an error repeated in quick
+    /// succession is counted instead of shown again; errors additionally land in the
     /// alert window when the user has switched error popups on in the settings.
     /// </summary>
     public static class UserAlerts
     {
         /// <summary>One shared AlertWindow (opened lazily, reset when closed; reopening creates it again).</summary>
         private static AlertWindow _window;
+
+        /// <summary>Time after an error toast in which the same error raises no further toast.</summary>
+        private const long RepeatPauseMs = 10_000;
+
+        /// <summary>Time after which a shown error, and the repeats counted for it, are forgotten.</summary>
+        private const long RepeatMemoryMs = 300_000;
+
+        /// <summary>
+        /// Error toasts shown lately: when, and how many repeats were held back since.
+        /// Touched on the UI thread only, so there is no lock.
+        /// </summary>
+        private static readonly Dictionary<(string Title, string Message), (long ShownAt, int Repeats)> _errorToasts = new();
 
         /// <summary>
         /// Shows a toast above the tray (title + text, text cut to 200 characters).
@@ -41,7 +55,8 @@
 
         /// <summary>
         /// Like <see cref="Info"/> but for errors: the red toast, and - when allowed in
-        /// the settings - the alert window with the full message.
+        /// the settings - the alert window with the full message. The same error within
+        /// ten seconds of its toast gets no second toast; the next one shown names the count.
         /// </summary>
         public static void Error ( string title, string message )
         {
@@ -56,10 +71,24 @@
 
             d.TryEnqueue( () =>
             {
-                // The red toast is always shown; only the alert window is opted in.
+                // The red toast needs no setting, only the alert window is opted in. Repeats are
+                // held back from the toast alone.
                 try
                 {
-                    ( PubStrings.MainWindow as Main )?.Tray?.ShowNotification( title, message.Length > 200 ? message[ ..200 ] + "…" : message, H.NotifyIcon.Core.NotificationIcon.Error );
+                    var tray = ( PubStrings.MainWindow as Main )?.Tray;
+                    if ( tray != null && !IsRepeat( title, message, out var repeats ) )
+                    {
+                        var text = message.Length > 200 ? message[ ..200 ] + "…" : message;
+                        if ( repeats > 0 )
+                        {
+                            // Added after the cut, so a long message cannot push it out.
+                            text += $" (+{repeats} since last shown)";
+                        }
+
+                        tray.ShowNotification( title, text, H.NotifyIcon.Core.NotificationIcon.Error );
+                        // Recorded only now, so a failed toast does not silence the next one.
+                        _errorToasts[ ( title, message ) ] = ( Environment.TickCount64, 0 );
+                    }
                 }
                 catch ( Exception ex )
                 {
@@ -96,5 +125,39 @@
                 }
             } );
         }
+
+        /// <summary>
+        /// True (and counted) when the same error had its toast less than <see cref="RepeatPauseMs"/>
+        /// ago; otherwise <paramref name="repeats"/> is the number held back since that toast.
+        /// </summary>
+        private static bool IsRepeat ( string title, string message, out int repeats )
+        {
+            var now = Environment.TickCount64;
+            repeats = 0;
+
+            // Dictionary allows removal while it is being enumerated.
+            foreach ( var entry in _errorToasts )
+            {
+                if ( now - entry.Value.ShownAt >= RepeatMemoryMs )
+                {
+                    _errorToasts.Remove( entry.Key );
+                }
+            }
+
+            if ( !_errorToasts.TryGetValue( ( title, message ), out var last ) )
+            {
+                return false;
+            }
+
+            if ( now - last.ShownAt < RepeatPauseMs )
+            {
+                // ShownAt stays, so an error that never stops still shows up after each pause.
+                _errorToasts[ ( title, message ) ] = ( last.ShownAt, last.Repeats + 1 );
+                return true;
+            }
+
+            repeats = last.Repeats;
+            return false;
+        }
     }
 }
